The font size converter damps everything above the platform's standard size by one fixed amount, the same for every use. A page that wants its headings closer to their natural size, or held exactly at the standard size, has no way to say so, because the damping is built in. Let whoever declares a converter choose how strongly it damps, from holding text at the standard size to leaving sizes untouched, for named and numeric sizes alike. Settings outside that range should be refused clearly. Converters that choose nothing must give the same sizes as today.

The converter takes a size, compares it with StandardSize (16 on Android, 17 otherwise) and, when the size is greater, keeps only a share of the excess. That share is FontFactorSize, a private static readonly field set to 0.2. Both the named-size branch and the numeric branch multiply by it, so every instance in the app flattens text by the same amount. Being private and static, the field cannot be reached from a page, and the only way around it is to skip the converter or pass an inflated number to cancel the damping out.

What varies between uses is the share, not the formula, so the share is what I want to open up. A public instance property, ScalingFactor, fits how a value converter is normally used: it is declared as a resource in XAML, where a plain double property can be set as an attribute, and two resources with different factors can sit side by side. I start it from FontFactorSize, which stays as the default, so the 0.2 is still written in one place only.

I considered making the static field writable. That would be shorter, but one page's choice would then change text on every other page, and the result would depend on which page ran first. Carrying the factor inside the converter parameter is another route, but the parameter already holds the size itself as a name or a number, and packing a second value into it means inventing a small syntax and parsing it. An instance property leaves the meaning of the parameter alone.

The useful range is 0 to 1. At 0 nothing of the excess survives and larger text sits exactly at the standard size; at 1 the size comes through as given. Above 1 the converter would enlarge text, which is the opposite of its purpose, and below 0 a large size would end up smaller than the standard one, so headings could shrink beneath body text. The setter therefore throws ArgumentOutOfRangeException for anything outside the range, at the point where the bad number is supplied. NaN needs some care, because every comparison with it is false; I write the check as the negation of being in range, so NaN is refused as well instead of slipping through into a font size.

Take a numeric parameter of 26 on Android. Today it gives 16 + (10 * 0.2) = 18, and a converter that leaves ScalingFactor alone still gives 18. With ScalingFactor at 0.5 the same input gives 21, with 1 it gives 26, and with 0 it gives 16. A parameter of 12 is not above the standard size, so it stays 12 whatever the factor is, because the comparison guarding the calculation does not change.

Both branches have to read the property. If only the named one did, a converter set to 0.5 would treat a named size and the equal number differently, which contradicts the comment saying that numeric parameters get the same damping. The worked example in the named branch also needs a qualifier, since its 18 only holds for the default factor. On the calling side, the menu page creates the converter with its parameterless constructor and casts the result to double; no constructor is added and the calculation still yields a double, so that code compiles and gets the same sizes.

A test should pin the default first: a fresh converter reports 0.2 and damps a large numeric size as it does now. Then it should set 0, 0.5 and 1 and check a numeric size above the standard one, plus one below it that must not move. The setter deserves cases for -0.1, 1.1 and NaN, each throwing and leaving the earlier factor in place, and for both ends of the range being accepted. Finally, two instances with different factors should not affect each other. Named sizes depend on the platform's own lookup, so those checks probably need the forms runtime initialised or mocked.

@@ -8,6 +8,10 @@
     /// Scales named or numeric font sizes so that text above the platform's standard size grows
     /// less steeply.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="ScalingFactor"/> where the converter is declared to choose how strongly larger
+    /// text is damped. Each instance keeps its own factor.
+    /// </remarks>
     public class FontSizeConverter : IValueConverter
     {
         /// <summary>
@@ -16,9 +20,30 @@
         private static readonly double StandardSize = Xamarin.Forms.Device.RuntimePlatform == Device.Android ? 16 : 17;
 
         /// <summary>
-        /// Gets the Global Font Scaling Factor
+        /// Gets the font scaling factor used when <see cref="ScalingFactor"/> is not set.
         /// </summary>
         private static readonly double FontFactorSize = 0.2;
+
+        private double scalingFactor = FontFactorSize;
+
+        /// <summary>
+        /// Gets or sets the share of the part above the standard size that is kept, from 0 to 1.
+        /// With 0 larger text is held at the standard size, with 1 sizes are not damped at all.
+        /// </summary>
+        public double ScalingFactor
+        {
+            get => scalingFactor;
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scaling factor must be between 0 and 1.");
+                }
+
+                scalingFactor = value;
+            }
+        }
 
         /// <summary>Converts the specified named size or number parameter to a scaled font size.</summary>
         /// <param name="value">binding text value.</param>
@@ -35,9 +60,9 @@
                 if (size > StandardSize)
                 {
                     // Only the part above the standard size is scaled. For example, on Android a
-                    // named size of 26 becomes 16 + (10 * 0.2) = 18. Sizes at or below the
-                    // standard pass through unchanged.
-                    size = StandardSize + ((size - StandardSize) * FontFactorSize);
+                    // named size of 26 becomes 16 + (10 * 0.2) = 18 with the default factor.
+                    // Sizes at or below the standard pass through unchanged.
+                    size = StandardSize + ((size - StandardSize) * ScalingFactor);
                 }
             }
             else if (double.TryParse(parameter?.ToString(), out size))
@@ -45,7 +70,7 @@
                 // Numeric parameters get the same damping as named sizes.
                 if (size > StandardSize)
                 {
-                    size = StandardSize + ((size - StandardSize) * FontFactorSize);
+                    size = StandardSize + ((size - StandardSize) * ScalingFactor);
                 }
             }
             else
